The templating step in `Templater` repeats itself. Both calls to `TemplateAddress` pass the same two domains that the instance already holds, and the method assigns its result in several branches, including a placeholder nobody reads. This obscures the simple rule that a route is kept only when both of its ends can be templated. Please simplify this code without changing which routes are produced or their order.

`TemplateAddress` is a private instance method, yet it takes `originalDomain` and `targetDomain` as parameters. Both calls in `Generate` fill them with `_originalDomain` and `_targetDomain`, so the parameters never carry anything the instance does not already have. The method already reads `_domains` directly from the instance, which makes the mixture odder still: a reader has to check both calls to learn that the domains never vary. I want the method to read those two fields itself and take only the route address and the out parameter.

The second source of noise is the tail of the method. It stores the superimposed address in a local, tests `GetDomain` for null, assigns `Address.FullyMasked` and returns false on failure, then copies the local and returns true on success. I can assign the superimposed address straight to `contextTargetAddress` and return whether `GetDomain` finds a domain there. The only difference is the out value on failure, which becomes the moved address instead of the fully masked one. Keeping the placeholder would preserve that value, but it would also preserve the branch, and `Generate` never reads an out value after a false result. I will say in the comment that the value must be ignored in that case.

In `Generate`, two negated checks each end in `continue`, although the intent is a single condition: both ends must template. Joining the calls with `&&` states that directly. The source is still tried first, and the destination is still not tried when the source fails. C# definite assignment also accepts this form, because both out variables are assigned whenever the whole condition is true. Looping over the two ends or introducing a pair type would be heavier than the two calls deserve.

Take a route whose source lies inside `_originalDomain` and whose destination lies outside it. If `GetDomain` returns null for the moved source, the present method yields false with `Address.FullyMasked`, and the route is skipped. Under the new lines it yields false with the moved address, and the route is skipped just the same. If a domain does exist there, both versions add the moved source to `_sources` and the untouched destination to `_dests`, because an address outside the original domain still returns true unchanged.

`RoutingServer` calls `SpecifyTemplatedRoutes` and flattens the result through `MakeSpecifiedRoutes`, so what matters to it is which addresses come out and in what order; neither moves. No public signature is involved. A test should pin down four cases: both ends moved, one end outside the original domain, a missing domain for the source, and a missing domain for the destination. The last case matters most, because the source has already templated successfully by then and must still not be added alone, otherwise the two lists would fall out of step.

@@ -136,31 +136,26 @@
             foreach (var route in _routes)
             {
                 Address contextSource, contextDest;
-                if (!TemplateAddress(_originalDomain, _targetDomain, route.Source.Address, out contextSource))
-                    continue;
-
-                if (!TemplateAddress(_originalDomain, _targetDomain, route.Destination.Address, out contextDest))
-                    continue;
-
-                _sources.Add(contextSource);
-                _dests.Add(contextDest);
+                if (TemplateAddress(route.Source.Address, out contextSource)
+                    && TemplateAddress(route.Destination.Address, out contextDest))
+                {
+                    _sources.Add(contextSource);
+                    _dests.Add(contextDest);
+                }
             }
         }
 
         /// <summary>
         /// Performs address templating.
         /// </summary>
-        /// <param name="originalDomain">The original domain</param>
-        /// <param name="targetDomain">The target domain.</param>
         /// <param name="routeAddress">The route address to template.</param>
         /// <param name="contextTargetAddress">The context target address.</param>
         /// <returns><c>true</c> if successful, otherwise <c>false</c>.</returns>
-        private bool TemplateAddress(Address originalDomain, Address targetDomain,
-            Address routeAddress, out Address contextTargetAddress)
+        private bool TemplateAddress(Address routeAddress, out Address contextTargetAddress)
         {
             // Addresses outside the original domain are kept unchanged, so routes to or from
             // elsewhere still point at the same place.
-            if (!originalDomain.EqualsOrNests(routeAddress))
+            if (!_originalDomain.EqualsOrNests(routeAddress))
             {
                 contextTargetAddress = routeAddress;
                 return true;
@@ -168,20 +163,11 @@
 
             // The target domain is laid over the route address, moving an address nested in the
             // original domain into the matching place in the target domain.
-            var contextAddress = targetDomain.SuperimposeOn(routeAddress);
+            contextTargetAddress = _targetDomain.SuperimposeOn(routeAddress);
 
             // If no domain exists at the moved address there is nothing to route to, so the caller
-            // skips the whole route.
-            if (_domains.GetDomain(contextAddress) == null)
-            {
-                // An out parameter must be assigned; the masked address is a placeholder the
-                // caller never uses on failure.
-                contextTargetAddress = Address.FullyMasked;
-                return false;
-            }
-
-            contextTargetAddress = contextAddress;
-            return true;
+            // skips the whole route and must ignore the moved address.
+            return _domains.GetDomain(contextTargetAddress) != null;
         }
 
         /// <summary>
